The remote server preferences model makes several decisions without leaving any record. An upload interval outside the allowed range is quietly replaced by the default. A warning raised while no warning callback is set is lost. A remote state reset says nothing when it succeeds or when it is skipped because no remote function is available. Support staff then cannot tell why a setting differs from what was entered or why a new upload path had no effect. These outcomes should appear in the application's diagnostic trace, without changing what is stored or what the user is shown.

The weakness is that this model acts on the user's input and keeps quiet about the result. With auto upload available, the interval setter swaps an out-of-range number for `UploadDefault` inside a single conditional expression. `DoShowWarning` forwards text only if `ShowWarning` is set, and the comment on that field says openly that warnings are otherwise dropped. The remote reset passes a warning on when the call reports failure, but it has no branch for success and none for the case where there is nothing to call.

Each of these looks the same from outside as something else. An interval of 5 could be what the user typed or a replacement for a bad value. A missing warning could mean that all went well or that no handler was attached. A reset that never ran looks just like one that succeeded. Telling these apart is the whole need, so I record the decision at the point where it is taken, while the reason is still known.

I use `Trace` from the standard library. It needs no new dependency, and whoever hosts the application can attach a listener. I bring it in through an alias instead of importing all of `System.Diagnostics`, because the file already pulls in several broad namespaces and I want no chance of a clash with a type of the same simple name. The calls take effect only in builds that define the TRACE symbol, which is probably the case for this project but is worth confirming in its settings.

For the interval, I name the range test once as `outOfRange` and use it both for the message and for the stored value, so the two cannot drift apart. With auto upload on, an input of 45 stores 5 today and says nothing. With the new lines it still stores 5, and a trace warning names 45, the allowed limits and the default of 5. An input of 30 stores 30 before and after, with no message, since the test is strictly greater than `UploadMax`. An input of -1 behaves like 45. The branch without auto upload replaces nothing, so it needs no message.

For warnings, the trace call goes into `DoShowWarning` itself instead of being repeated by each caller, so any warning sent through it is covered. It reads the local copy of the delegate, which means the message about whether a handler exists agrees with the null check that follows. It also comes before the handler runs, so the record survives even if the handler throws. Take a warning of "Server busy" with `ShowWarning` unset: today it disappears, and now the trace holds "Remote server settings warning (no handler set): Server busy". With a handler attached, that handler still receives the same text.

For the reset, a failed call writes its own line before the warning is passed on. That looks like duplication, but the warning comes from an outside function and may be empty or vague, whereas my line always says which operation failed and for which path. Success and the skipped case are informational, because a missing remote function is probably normal in some setups. I take the path from `_oldUploadPath`, which should already hold the newly accepted value when the reset runs; that order is worth checking in the upload path setter. I leave user and profile codes out of the messages, since the path is enough to follow what happened.

All text that comes from outside goes in as a format argument and never as the format string, so a brace in a path or a warning cannot break the formatting. Two comments have to follow the behaviour: the one on `ShowWarning` can no longer say that warnings are dropped, and the summary of the reset should mention that its outcome is traced. `RemoteServerDefaultsPresenter` takes this model in its constructor and reads `Xm8State` from it, and neither is affected.

A test should attach a listener that collects messages and check that 45 and -1 each store 5 with one warning, while 30 stores 30 with none. It should also pin down that a warning raised without a handler reaches the listener, and that one raised with a handler reaches both. The three reset outcomes deserve a check as well, though they probably need more setup because they depend on the transfer delegates.

@@ -18,6 +18,7 @@
 using Ixrerio.Data;
 using Ixrerio.Data.Res;
 using Ixrerio.Interface.ITables;
+using Trace = System.Diagnostics.Trace;
 
 namespace Ixrerio.MP.Proj.Model.Preferences
 {
@@ -31,8 +32,8 @@
         public const int UploadMin = 0; //in minutes
 
         /// <summary>
-        /// Optional callback for warnings. When it is unset, warnings from path validation and the
-        /// remote reset are dropped.
+        /// Optional callback for warnings from path validation and the remote reset. Each warning is
+        /// also written to the trace, which is the only record of it when this callback is unset.
         /// </summary>
         internal Action<string> ShowWarning;
 
@@ -116,7 +117,17 @@
                     // With auto upload, values above UploadMax or below zero are replaced by
                     // UploadDefault: 45 stores 5, 30 stores 30, and -1 stores 5. Without auto
                     // upload, any value is stored unchanged.
-                    _instanceSettingsDoc.UploadTimeInterval = value > UploadMax || value < 0 ? UploadDefault : value;
+                    bool outOfRange = value > UploadMax || value < 0;
+                    if (outOfRange)
+                    {
+                        Trace.TraceWarning(
+                            "Upload interval {0} is outside {1} to {2} minutes; using the default of {3}.",
+                            value,
+                            UploadMin,
+                            UploadMax,
+                            UploadDefault);
+                    }
+                    _instanceSettingsDoc.UploadTimeInterval = outOfRange ? UploadDefault : value;
                 }
                 else
                 {
@@ -216,7 +227,8 @@
         /// <summary>
         /// Acts only when the transfer delegates and their remote-state function exist. It calls
         /// that function with this user and profile code and Disconnect set, and shows the returned
-        /// warning when the call reports failure.
+        /// warning when the call reports failure. The outcome, including a skipped reset, is written
+        /// to the trace.
         /// </summary>
         private void ResetRemoteXm8State()
         {
@@ -227,8 +239,20 @@
                 RemoteXm8StateParams remoteXm8StateParams = new RemoteXm8StateParams(Xm8State.UserCode, Xm8State.ProfileCode, xfrDelegates.DynamicProgressDelegates) { Disconnect = true };
                 if (!xfrDelegates.RemoteXm8StateFunction.Invoke(remoteXm8StateParams, out warning))
                 {
+                    // The returned warning may be empty or vague, so the failure gets its own line.
+                    Trace.TraceWarning("Remote state reset failed for upload path '{0}'.", _oldUploadPath);
                     DoShowWarning(warning);
                 }
+                else
+                {
+                    Trace.TraceInformation("Remote state reset succeeded for upload path '{0}'.", _oldUploadPath);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Remote state reset skipped for upload path '{0}': no remote state function is available.",
+                    _oldUploadPath);
             }
         }
 
@@ -237,6 +261,11 @@
             // Copying the delegate to a local first means a handler cleared between the null check
             // and the call cannot cause a null invocation.
             Action<string> showWarning = ShowWarning;
+            // Traced before the handler runs, so the warning is recorded even if the handler throws.
+            Trace.TraceWarning(
+                "Remote server settings warning ({0}): {1}",
+                showWarning != null ? "passed to handler" : "no handler set",
+                warning);
             if (showWarning != null)
             {
                 showWarning(warning);
